A user DTO that already carries an employee as its last modifier keeps that employee when an employer is set as modifier later, and the reverse. Both are then filled, and a reader cannot tell who changed the user last. Setting either modifier should leave only that one in place, while setting one to null must not disturb the other. Creators stay as they are.

ModifiedByEmployee and ModifiedByEmployer are two independent auto-properties, yet by their names they answer one question: who modified this user. The answer is split in two only because an employee and an employer have different summary types. Nothing ties the slots together, so a caller that sets one must remember to empty the other, and nothing at the point of assignment hints at that.

Take a DTO whose ModifiedByEmployee holds employee A. An employer B then changes the user, and the caller sets ModifiedByEmployer to B. Under the present lines the object ends up with A and B both filled, and code that checks the employee slot first reports A. Under the new lines the assignment of B also empties the employee slot, so only B remains. In the other direction, a DTO holding B that receives A ends with A alone.

I put the rule in the two setters rather than adding a separate method that takes the new modifier. A method would help only callers who switch to it, while plain assignments would go on leaving the old name behind. Both properties keep their names, types and public accessors, so object initializers and serializers still work against them. The cost is two private backing fields in place of the auto-properties.

Null needs care. Mapping code probably assigns both properties for every user, with one of them null. If a null assignment cleared the other side, setting the employee to A and then the employer to null would lose A. So each setter clears its counterpart only when the incoming value is not null, and that sequence still gives A and null, as it does today. Assigning null to the filled slot simply empties it. The case that does change is a caller that deliberately sets both to real records: it now keeps only the one assigned last. For an object initializer that means the later one in the initializer, and for deserialized input the later one in the payload. Whether any mapping fills both from stored data still has to be checked, because there the assignment order would decide which name survives, not the time of the modification. I leave CreatedByEmployee and CreatedByEmployer alone, since a creator is settled once and does not pass from one person to another the way a modifier does.

The comment at the top says each property stays null until a caller sets it. That remains true, but it no longer tells the whole story, because a filled modifier can now go back to null when its counterpart is set, so the comment should say so. A test should pin down employee then employer, employer then employee, and a null assigned to either side after the other has been filled, in each case checking both properties. It should also confirm that a fresh object has both at null.

@@ -3,7 +3,8 @@
  * one object instead of separate lookups. It inherits its scalar members from UserCommonBase and
  * adds only reference-typed properties, each holding a short DTO: sub-category, courtesy title,
  * relationship, custodian, consents, current state, approvers, creators and modifiers. Nothing
- * here fills them, so each stays null until a caller sets it.
+ * here fills them, so each stays null until a caller sets it. The two modifier properties share
+ * one role: setting either of them to a record clears the other, so at most one is filled.
  */
 using System;
 
@@ -98,8 +99,38 @@
 
         public EmployeeCommonShortDto CreatedByEmployee { get; set; }
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
-        public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-        public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        private EmployeeCommonShortDto _modifiedByEmployee;
+        private EmployerCommonShortDto _modifiedByEmployer;
+
+        /// <summary>
+        /// The last modifier is either an employee or an employer. Setting one to a record clears
+        /// the other; setting one to null leaves the other as it is.
+        /// </summary>
+        public EmployeeCommonShortDto ModifiedByEmployee
+        {
+            get { return _modifiedByEmployee; }
+            set
+            {
+                _modifiedByEmployee = value;
+                if (value != null)
+                    _modifiedByEmployer = null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ModifiedByEmployee, under the same rule.
+        /// </summary>
+        public EmployerCommonShortDto ModifiedByEmployer
+        {
+            get { return _modifiedByEmployer; }
+            set
+            {
+                _modifiedByEmployer = value;
+                if (value != null)
+                    _modifiedByEmployee = null;
+            }
+        }
 
         #endregion Database
     }
